The carrying tests stop short in a few places. A dropped target is checked only for losing its parent, not for where it ends up. Nothing checks that touching a target after grab mode is off leaves it alone, or that grab mode can be switched on again to take a different target. The mission holders are never turned while carrying. Moving the Role never shows its cargo following. The delivery test counts only one delivery. These cases should be covered, so that regressions in carrying, releasing and counting are caught.

The suite drives the game through the Play helper. It loads a chapter, feeds "h" and "contact=A,B" lines frame by frame, and reads parents, world positions through Play.At, hold-icon alpha and script fields. Three kinds of behaviour are covered. The first is grab mode in chapter 1 with cargo1 and cargo2. The second is a theory over the three mission holders. The third is a single delivery in chapter 6. Each is exercised along one path. Behaviour just off that path, which a change to the holder scripts could easily break, goes unchecked.

In the first test, after the second "h" and the extra release frame, the test checks four things: the hold alpha is 0, cargo1 has no parent, Fire is still under Role, and roleMove's hold is false. It never checks where cargo1 is left. Just before that, cargo1 is asserted at (4,0,0) after the Role turns 90 degrees about y. A release that snapped the cargo back to its spawn point, or reset it to the origin, would still pass. I want the same (4,0,0) check again right after the hold alpha drops to 0, so the drop is shown to keep the carried world position.

The same test proves that a touch before "h" does nothing. It does not prove this once "h" has been pressed twice. The gate on the touch may depend on a toggle that the release forgets to clear, so the "off again" state deserves its own check. After roleMove's hold is asserted false, one more "contact=Role,cargo1" frame must leave cargo1 unparented. The test already closes with that hold flag, so this follows from it naturally.

Re-grabbing is missing entirely. A holder that keeps a stale reference to its first target after release could refuse a second pickup, or re-parent the old target. I plan a separate Fact in chapter 1. It takes cargo1 and drops it with "h" and a frame. A fresh "h" must then show 0.5 alpha on the hold icon, as the first test already expects. Touching cargo2 must then parent cargo2 to Role, leave cargo1 unparented, and set roleMove's hold to true. I keep it apart from the first test so each test names one behaviour. Piling more steps onto the first test would make a failure harder to read.

Following under translation is also unchecked. The only motion in the suite is rotation. A holder that writes a fixed world offset each frame, ignoring where the Role is, would pass every current position check because the Role sits at the origin. The first test implies the origin: an unturned carry gives (0,0,4) and a 90 degree turn gives (4,0,0). The new Fact takes cargo1, steps a frame and confirms (0,0,4). It then shifts the Role's transform position by (3,0,0) and steps, expecting (3,0,4). Next it turns the Role 90 degrees about y and steps again. The forward axis then points along x, so the cargo should sit at 3 + 4 = 7 on x, which is (7,0,0). Today no test produces either number, so a broken follow goes unseen. With the new test, a fixed-offset holder would report (0,0,4) or (4,0,0) and fail.

The theory is the other place where turning matters. The mission holders set their own flags and roll the target 90 degrees about z. Nothing shows that they move the target with the Role's heading rather than pinning it at (0,0,4). After the fade-out has gone below zero, and before "h" releases, I rotate the Role 90 degrees about y, step once and expect (4,0,0). That is the same geometry the first test relies on in chapter 1, and the theory already asserts (0,0,4) while unturned. The check goes after the alpha checks, so it cannot disturb the peak-alpha loop or the 40-frame fade. The existing comment about the unturned Role stays true, because it describes the earlier asserts. At the end of the theory, after the target is unparented, I also check that it rests at (4,0,0), which mirrors the drop check in the first test.

For delivery, the test ends by picking up cargoA1 again, but it never delivers that one. A counter that is assigned 1 instead of incremented would pass. So would a second delivery that forgets to clear holdTarget. After cargoA1 is taken, I assert that it is parented to Role. The existing comment says holderPlus "picks up", so parenting is the natural meaning, though this is probably worth confirming against the holder's behaviour. Then "contact=station,cargoA1" must destroy it, which shows through Unity's false comparison exactly as the existing check does for cargoA2. hitSuccess must read 2, and holderPlus's holdTarget must read false again. hitSuccess is compared as it already is, by Assert.Equal against an int literal.

I considered a theory row for delivering in the B and C groups. The stations for those groups and their counters appear nowhere in this file, so I would be guessing names. The same goes for a "touch before h" case in the mission chapters: the delivery comment suggests holderPlus can pick up without a fresh "h", so asserting the opposite there could be plain wrong. Both stay out.

The header comment describes how the tests drive the game. The new tests move and turn the Role directly through its transform between frames, so I add a sentence saying that. Everything called, except setting the Role's transform position, is already used in the file in the same way: Play.Chapter, Play.Frames, Play.Obj, Play.At, Play.Alpha, Play.Field, Near, and Vector3 from the existing UnityEngine import. No existing assertion is removed or loosened. Only checks and new cases are added, each following a stepped frame as the header requires.

@@ -2,7 +2,8 @@
  * Checks carrying through the Play driver. A chapter is loaded, "h" input lines toggle grab mode,
  * and "contact=A,B" lines report a touch between two objects. The tests then read parenting,
  * positions, hold-icon alpha and script fields by reflection. Order matters: a touch only takes a
- * target after "h", and each check follows at least one stepped frame.
+ * target after "h", and each check follows at least one stepped frame. Where a test needs the
+ * carried target to follow, the Role is moved or turned directly through its transform.
  */
 using UnityEngine;
 using Xunit;
@@ -35,10 +36,15 @@
         // checks.
         Play.Frames(1);
         Assert.Equal(0f, Play.Alpha("hold"));
+        // The released cargo keeps the world position it was carried to.
+        Assert.Equal(new Vector3(4, 0, 0), Play.At("cargo1"), new Near());
         Assert.Null(Play.Obj("cargo1").transform.parent);
         // Dropping the cargo must not unparent the Role's other child, Fire.
         Assert.Equal(Play.Obj("Role").transform, Play.Obj("Fire").transform.parent);
         Assert.False((bool)Play.Field("Role", "roleMove", "hold"));
+        // With grab mode off again, touching the dropped cargo must not take it back.
+        Play.Frames(1, "contact=Role,cargo1");
+        Assert.Null(Play.Obj("cargo1").transform.parent);
     }
 
     /// <summary>
@@ -70,10 +76,52 @@
         // The fade-out runs past zero rather than stopping at it, so below zero is the expected
         // end state.
         Assert.True(Play.Alpha(notice) < 0);
+        // Turning the Role 90 degrees about y swings the target from (0,0,4) round to (4,0,0).
+        Play.Obj("Role").transform.Rotate(0, 90, 0);
+        Play.Frames(1);
+        Assert.Equal(new Vector3(4, 0, 0), Play.At(target), new Near());
         Play.Frames(1, "h");
         Play.Frames(1);
         Assert.False((bool)Play.Field("Role", holder, flag));
         Assert.Null(Play.Obj(target).transform.parent);
+        // The dropped target stays where the turned Role carried it.
+        Assert.Equal(new Vector3(4, 0, 0), Play.At(target), new Near());
+    }
+
+    [Fact]
+    public void AfterADropGrabModeCanBeTurnedOnAgainToTakeADifferentTarget()
+    {
+        Play.Chapter(1);
+        Play.Frames(1, "h");
+        Play.Frames(1, "contact=Role,cargo1");
+        Play.Frames(1, "h");
+        Play.Frames(1);
+        Assert.Null(Play.Obj("cargo1").transform.parent);
+        // A fresh "h" shows the hold icon again, and the next touch takes cargo2 alone.
+        Play.Frames(1, "h");
+        Assert.Equal(0.5f, Play.Alpha("hold"));
+        Play.Frames(1, "contact=Role,cargo2");
+        Assert.Equal(Play.Obj("Role").transform, Play.Obj("cargo2").transform.parent);
+        Assert.Null(Play.Obj("cargo1").transform.parent);
+        Assert.True((bool)Play.Field("Role", "roleMove", "hold"));
+    }
+
+    [Fact]
+    public void ACarriedTargetFollowsTheRoleWhenItMovesAndTurns()
+    {
+        Play.Chapter(1);
+        Play.Frames(1, "h");
+        Play.Frames(1, "contact=Role,cargo1");
+        Play.Frames(1);
+        Assert.Equal(new Vector3(0, 0, 4), Play.At("cargo1"), new Near());
+        // Shifting the Role 3 units along x carries the target with it, still 4 units ahead.
+        Play.Obj("Role").transform.position += new Vector3(3, 0, 0);
+        Play.Frames(1);
+        Assert.Equal(new Vector3(3, 0, 4), Play.At("cargo1"), new Near());
+        // Turning the shifted Role 90 degrees about y puts the target 4 units further along x.
+        Play.Obj("Role").transform.Rotate(0, 90, 0);
+        Play.Frames(1);
+        Assert.Equal(new Vector3(7, 0, 0), Play.At("cargo1"), new Near());
     }
 
     [Fact]
@@ -93,5 +141,11 @@
         // holderPlus picks up without a fresh "h".
         Play.Frames(1, "contact=Role,cargoA1");
         Assert.True((bool)Play.Field("Role", "holderPlus", "holdTarget"));
+        Assert.Equal(Play.Obj("Role").transform, Play.Obj("cargoA1").transform.parent);
+        // A second delivery at the station counts on from the first and clears the flag again.
+        Play.Frames(1, "contact=station,cargoA1");
+        Assert.False(Play.Obj("cargoA1"));
+        Assert.Equal(2, Play.Field("Role", "missionF1", "hitSuccess"));
+        Assert.False((bool)Play.Field("Role", "holderPlus", "holdTarget"));
     }
 }
